A payroll posting (Beleg) goes to the Finanzbuchhaltung exactly as it was built. Nothing checks beforehand that the debit and credit sides balance, that every line has an account, or that each line's side is "S" or "H". So a wrong posting is only noticed when the Finanzbuchhaltung rejects it, or when it is already booked.

The posting should be able to report its debit and credit totals and the difference. It should list every problem in words a user can read. It should also be able to stop with a clear error before anything is sent.

The file holds the contract for the accounting link. `IFibuService.Verbuche` takes a `FibuBeleg` and returns the document number in the Finanzbuchhaltung. `FibuBeleg` is a plain property bag: number range, group, date, text and a list of `FibuBelegZeile`. Each line carries `Account`, `Side`, `Amount` and the cost centre and view fields. The only description of `Side` is the doc comment, which says "S" for Soll and "H" for Haben. The type itself knows nothing about what a valid posting looks like.

That gap matters. A double-entry document must balance: the sum of the Soll lines must equal the sum of the Haben lines. Every line needs an account, and its side must be one of the two letters. Today whoever fills `Lines` has to know these rules, and `Verbuche` is probably called with whatever was assembled. The first place an error shows up is the remote system. There it becomes a generic failure, or worse, a booked document with a stray difference. The rule belongs to the document type, because it follows from what a Beleg is and not from any one service.

I considered adding a validation method to `IFibuService`. That would force every implementation, such as the REST service, to grow a new member. It also ties a pure data rule to a connection. Keeping the rule on `FibuBeleg` means no interface member changes, and existing code that builds and posts documents compiles and behaves as before. The new checks are opt-in. The `Verbuche` doc comment gains a sentence pointing to them, so callers know to use them before posting.

On `FibuBelegZeile` I add two constants, `Soll = "S"` and `Haben = "H"`, plus `IsSoll` and `IsHaben`. Before this the letters lived only in a comment. The comparison is exact and ordinal. I do not want the check to accept a lowercase "s" that the remote side may well reject. A line whose `Side` is anything else counts as neither, so it adds to neither total and is reported on its own.

On `FibuBeleg` I add `AddSoll` and `AddHaben`. They append a line with the right side constant, so callers stop writing the letters by hand. Both return the new line, so view fields can still be set on it. I also add `TotalSoll`, `TotalHaben`, `Differenz` and `IsBalanced`. Amounts are doubles, so the sums are rounded to two decimals and compared against a tolerance constant of 0.005, half a Rappen. That keeps binary rounding noise from flagging a balanced document. Null entries in `Lines`, or a null `Lines` list, are skipped when summing. `Lines` has a public setter, so a caller can replace the list, and the totals should not throw in that case.

Example one: lines 0.1 S and 0.2 S against 0.3 H. Without rounding, Soll sums to 0.30000000000000004 and Haben to 0.3. After rounding both are 0.3, `Differenz` is 0 and `IsBalanced` is true. Example two: 1000 S on one account against 950 H on another. `TotalSoll` is 1000, `TotalHaben` is 950 and `Differenz` is 50, so `IsBalanced` is false. Under the present code both documents go to `Verbuche` unchanged and the second is only rejected remotely.

`Validate` returns a list of German messages, one per problem, in a fixed order. First, an empty or missing line list. Then, for each line by its one-based position: a missing line, a missing account, an unknown side, or a non-finite amount. Last, the imbalance, with Soll, Haben and difference formatted to two decimals. In an invariant culture the second example gives "Der Beleg ist nicht ausgeglichen: Soll 1000.00, Haben 950.00, Differenz 50.00." A list rather than the first error lets a form show everything wrong at once. An empty list means the document is fine.

`EnsureValid` is the strict variant. It calls `Validate` and throws if anything is reported. For that I add `InvalidBelegException` next to `FiscalYearNotFoundException`, in the same style. It builds its message from a fixed prefix plus the joined problems and exposes them as a read-only list, `Probleme`, so a UI can list them. The throw uses the namespace-qualified name `FibuExceptions.InvalidBelegException`. That resolves from `SM2.BIZ.Fibu.API` through the enclosing `SM2.BIZ.Fibu` namespace without a new `using` for the exceptions namespace. A gateway that already catches `FiscalYearNotFoundException` can catch this one the same way.

The sums need `System.Linq` for `Where`, `Sum` and `Enumerable.Empty`, so that import is added at the top. `System.Collections.Generic` is already imported and covers the exception's list types. Apart from the added sentence, the existing doc comments stay true. The `FibuBeleg` summary gains a sentence on the balance requirement. The `FibuBelegZeile` summary now points to the constants instead of only naming the letters.

I leave some cases alone on purpose. Negative amounts are not flagged, because payroll corrections can legitimately post negative values and the remote system decides about those. Zero amounts are not flagged either. A NaN amount is reported per line and, on a Soll or Haben line, also makes `IsBalanced` false, because any comparison with NaN fails. So such a document can never pass. Cost centre and view values are not checked: whether they exist depends on the imported master data, which the document alone cannot know.

No existing member changes its name, type or behaviour. `NumRangeID`, `Group`, `Date`, `Text` and `Lines` stay as they are, and the `IFibuService` members keep their signatures. The REST service keeps compiling against the interface. The connection and client types are untouched.

A test should pin down several behaviours:
- the 0.1 + 0.2 against 0.3 document counts as balanced;
- the 1000 against 950 document yields exactly one imbalance message with the difference;
- a line with side "X" produces its own message and counts in neither total;
- a blank account is reported with the right line number;
- an empty line list reports the missing lines, while a null list does not throw;
- `EnsureValid` throws `InvalidBelegException` carrying the same problems `Validate` returns, and does nothing for a valid document;
- `AddSoll` and `AddHaben` set `Side` to "S" and "H".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using SM2.BIZ.Model;
 
@@ -63,7 +64,8 @@
         void ImportSichten(sal_firmaLohnlaeufe lohnlauf, Sichten sicht);
         /// <summary>Ersetzt die Konten des Lohnlaufs durch den Kontenplan der Finanzbuchhaltung.</summary>
         void KontenImport(int lohnlauf);
-        /// <summary>Verbucht den Beleg beim eingestellten Mandanten und gibt seine Nummer in der Finanzbuchhaltung zurück.</summary>
+        /// <summary>Verbucht den Beleg beim eingestellten Mandanten und gibt seine Nummer in der Finanzbuchhaltung zurück.
+        /// Der Beleg sollte vorher mit <see cref="FibuBeleg.Validate"/> bzw. <see cref="FibuBeleg.EnsureValid"/> geprüft werden.</summary>
         int Verbuche(FibuBeleg beleg);
         /// <summary>Löscht den Beleg beim eingestellten Mandanten.</summary>
         void DeleteBeleg(int belegId);
@@ -71,19 +73,94 @@
         List<FibuMwst> GetMwstCodes();
     }
 
-    /// <summary>Ein Beleg (Lohnbuchung eines Lohnlaufs) für die Finanzbuchhaltung: Zeilen je Konto und Seite.</summary>
+    /// <summary>Ein Beleg (Lohnbuchung eines Lohnlaufs) für die Finanzbuchhaltung: Zeilen je Konto und Seite.
+    /// Vor dem Verbuchen muss der Beleg ausgeglichen sein (Summe Soll = Summe Haben), siehe <see cref="Validate"/>.</summary>
     public class FibuBeleg
     {
+        /// <summary>Toleranz beim Vergleich von Soll und Haben (Rundung auf Rappen).</summary>
+        public const double Toleranz = 0.005;
+
         public int NumRangeID { get; set; }
         public string Group { get; set; }
         public DateTime Date { get; set; }
         public string Text { get; set; }
         public List<FibuBelegZeile> Lines { get; set; } = new List<FibuBelegZeile>();
-    }
-
-    /// <summary>Eine Zeile eines Belegs: Betrag auf Konto (Kontonummer) im Soll ("S") oder Haben ("H"), mit Kostenstelle / Sichten.</summary>
+
+        /// <summary>Fügt eine Zeile im Soll hinzu und gibt sie zurück.</summary>
+        public FibuBelegZeile AddSoll(string account, double amount, string text = null, string costCenter = null)
+            => AddLine(account, FibuBelegZeile.Soll, amount, text, costCenter);
+
+        /// <summary>Fügt eine Zeile im Haben hinzu und gibt sie zurück.</summary>
+        public FibuBelegZeile AddHaben(string account, double amount, string text = null, string costCenter = null)
+            => AddLine(account, FibuBelegZeile.Haben, amount, text, costCenter);
+
+        private FibuBelegZeile AddLine(string account, string side, double amount, string text, string costCenter)
+        {
+            var zeile = new FibuBelegZeile { Account = account, Side = side, Amount = amount, Text = text, CostCenter = costCenter };
+            Lines.Add(zeile);
+            return zeile;
+        }
+
+        /// <summary>Summe der Zeilen im Soll, auf zwei Stellen gerundet.</summary>
+        public double TotalSoll => Math.Round(Zeilen().Where(z => z.IsSoll).Sum(z => z.Amount), 2);
+
+        /// <summary>Summe der Zeilen im Haben, auf zwei Stellen gerundet.</summary>
+        public double TotalHaben => Math.Round(Zeilen().Where(z => z.IsHaben).Sum(z => z.Amount), 2);
+
+        /// <summary>Soll minus Haben, auf zwei Stellen gerundet.</summary>
+        public double Differenz => Math.Round(TotalSoll - TotalHaben, 2);
+
+        /// <summary>Ob Soll und Haben (innerhalb der Toleranz) übereinstimmen.</summary>
+        public bool IsBalanced => Math.Abs(Differenz) < Toleranz;
+
+        private IEnumerable<FibuBelegZeile> Zeilen() => Lines?.Where(z => z != null) ?? Enumerable.Empty<FibuBelegZeile>();
+
+        /// <summary>Prüft den Beleg vor dem Verbuchen und gibt alle gefundenen Probleme zurück (leer, wenn der Beleg in Ordnung ist).</summary>
+        public List<string> Validate()
+        {
+            var fehler = new List<string>();
+            if (Lines == null || Lines.Count == 0)
+                fehler.Add("Der Beleg enthält keine Zeilen.");
+
+            int nr = 0;
+            foreach (var zeile in Lines ?? new List<FibuBelegZeile>())
+            {
+                nr++;
+                if (zeile == null)
+                {
+                    fehler.Add($"Zeile {nr}: Die Zeile fehlt.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(zeile.Account))
+                    fehler.Add($"Zeile {nr}: Das Konto fehlt.");
+                if (!zeile.IsSoll && !zeile.IsHaben)
+                    fehler.Add($"Zeile {nr}: Unbekannte Seite \"{zeile.Side}\" (erwartet \"{FibuBelegZeile.Soll}\" oder \"{FibuBelegZeile.Haben}\").");
+                if (double.IsNaN(zeile.Amount) || double.IsInfinity(zeile.Amount))
+                    fehler.Add($"Zeile {nr}: Ungültiger Betrag.");
+            }
+
+            if (!IsBalanced)
+                fehler.Add($"Der Beleg ist nicht ausgeglichen: Soll {TotalSoll:0.00}, Haben {TotalHaben:0.00}, Differenz {Differenz:0.00}.");
+            return fehler;
+        }
+
+        /// <summary>Wirft eine <see cref="FibuExceptions.InvalidBelegException"/>, wenn <see cref="Validate"/> Probleme findet.</summary>
+        public void EnsureValid()
+        {
+            var fehler = Validate();
+            if (fehler.Count > 0)
+                throw new FibuExceptions.InvalidBelegException(fehler);
+        }
+    }
+
+    /// <summary>Eine Zeile eines Belegs: Betrag auf Konto (Kontonummer) im Soll (<see cref="Soll"/>) oder Haben (<see cref="Haben"/>), mit Kostenstelle / Sichten.</summary>
     public class FibuBelegZeile
     {
+        /// <summary>Seite Soll.</summary>
+        public const string Soll = "S";
+        /// <summary>Seite Haben.</summary>
+        public const string Haben = "H";
+
         public string Account { get; set; }
         public string Side { get; set; }
         public double Amount { get; set; }
@@ -91,6 +168,12 @@
         public string View3 { get; set; }
         public string View4 { get; set; }
         public string Text { get; set; }
+
+        /// <summary>Ob die Zeile im Soll steht.</summary>
+        public bool IsSoll => string.Equals(Side, Soll, StringComparison.Ordinal);
+
+        /// <summary>Ob die Zeile im Haben steht.</summary>
+        public bool IsHaben => string.Equals(Side, Haben, StringComparison.Ordinal);
     }
 
     /// <summary>Ein MWST-Code der Finanzbuchhaltung.</summary>
@@ -116,4 +199,16 @@
 
         public int Jahr { get; }
     }
+
+    /// <summary>Ein Beleg kann so nicht verbucht werden (z.B. nicht ausgeglichen oder Konto fehlt).</summary>
+    public class InvalidBelegException : Exception
+    {
+        public InvalidBelegException(IList<string> probleme)
+            : base("Der Beleg kann nicht verbucht werden: " + string.Join(" ", probleme))
+        {
+            Probleme = new List<string>(probleme);
+        }
+
+        public IReadOnlyList<string> Probleme { get; }
+    }
 }
